In report previews, Escape prints, so the key people normally press to back out of a window does something else, and we offer no replacement. Let Shift+Escape close the preview, leaving Escape on Print, so keyboard users can print or leave without the mouse.

The Load handler casts the sender to PrintPreviewFormEx, asks its PrintBarManager for the item behind the Print command, and gives that item Escape as its shortcut. Nothing else gets a key there. The choice of Escape is deliberate, as the header comment says, but it uses up the key most people associate with dismissing a window. Alt+F4 presumably still works as in any Windows form, yet the preview setup itself pairs Print with no matching way out.

I want to bind the toolbar's own ClosePreview item in the same handler, through the same GetBarItemByCommand lookup. That way the key does what clicking the item does, and any enabled or disabled state on the item probably applies to the key too. Handling KeyDown on the form and calling Close would be a second path beside the bar manager, and could compete with it for Escape. Moving Print off Escape would break the habit this controller exists to serve. Shift+Escape stays close to the Print key, whereas Ctrl+Escape belongs to the Windows Start menu.

A preview toolbar might lack a close item. Print is the main purpose here, so a missing close item should not make the form fail to load; I set the shortcut only when the lookup returns something. ItemShortcut is available on BarItem, so no cast to BarButtonItem is needed for this one. If the close item already carries a shortcut, Shift+Escape replaces it, which is worth checking against the library version in use. The header comment mentions only Escape and Print, so it has to describe both keys.

Today, after Load, the Print item has Keys.Escape and the handler leaves the close item untouched, so Shift+Escape has no binding from here. Afterwards Print still has Keys.Escape and the close item has Keys.Shift | Keys.Escape. A test should pin both values on a loaded preview form, and confirm that a form whose manager returns null for ClosePreview still loads with Escape on Print. By hand, I would also check that Shift+Escape does not trigger Print.

@@ -1,7 +1,8 @@
 /*
- * Makes the Escape key trigger Print in report preview windows. OnActivated attaches to the
- * frame's WinReportServiceController, and each CustomShowPreview hooks the preview form's Load
- * event. The Load handler assigns Escape as the shortcut of the toolbar's Print item.
+ * Makes the Escape key trigger Print and Shift+Escape close the window in report preview
+ * windows. OnActivated attaches to the frame's WinReportServiceController, and each
+ * CustomShowPreview hooks the preview form's Load event. The Load handler assigns Escape as the
+ * shortcut of the toolbar's Print item and Shift+Escape as that of its ClosePreview item.
  * OnDeactivated detaches from the same controller, so the reportService field must keep it between
  * the two calls.
  */
@@ -56,6 +57,12 @@
             PrintPreviewFormEx printPreviewFormEx = (PrintPreviewFormEx)sender;
             BarButtonItem printItem = (BarButtonItem)printPreviewFormEx.PrintBarManager.GetBarItemByCommand(DevExpress.XtraPrinting.PrintingSystemCommand.Print);
             printItem.ItemShortcut = new BarShortcut(Keys.Escape);
+
+            // Escape is taken by Print, so Shift+Escape leaves the preview. A toolbar without a
+            // ClosePreview item keeps just the Print shortcut.
+            BarItem closeItem = printPreviewFormEx.PrintBarManager.GetBarItemByCommand(DevExpress.XtraPrinting.PrintingSystemCommand.ClosePreview);
+            if (closeItem != null)
+                closeItem.ItemShortcut = new BarShortcut(Keys.Shift | Keys.Escape);
         }
         protected override void OnDeactivated()
         {
